Calling Show on a screen that is still playing its call-out does nothing, because the screen counts as visible until it is actually deactivated. The call-out then runs to its end and the player loses a screen that was just asked for. A screen with a call-in should come back when shown during its call-out. Screens without a call-in, and screens that are simply open, should behave as they do now.

The visibility flag follows activation, not intent. Hide with a call-out object only sends OnClick to that object, and `_visible` drops to false later, when OnDisable runs. Between those two moments the screen is leaving, yet it still reports itself as visible. ShowAndCheckVisibility returns early when `_visible` and `p_checkVisibility` are both true, so a plain Show in that window is swallowed. The call-out finishes, the screen goes inactive, and nothing remembers that it was wanted again.

I keep `_visible` as it is. Clearing it when Hide is called would look shorter, but the controller's IsVisible passes that value on, and the chat controller branches on it, so its meaning should not shift. Passing false for the visibility check is no answer either: it would replay the call-in on every Show of an open screen. NotificationsHUDView already asks for that deliberately, and it should stay that caller's choice. What is missing is one more fact, that a call-out has been started, so I record it in a private flag, `_callingOut`, and let the early return make an exception for it.

Take an open screen with both call objects, on which Hide and then Show are called before the call-out ends. At the Show, `_visible` is true and `p_checkVisibility` is true, so the present condition holds and the method returns. With the flag, `_callingOut` is true and `m_callIn` is set, so `b_returning` is true, the condition is false and the call-in receives OnClick. A second Show straight after finds `_callingOut` false again and is skipped, so repeated calls do not restart the call-in. An open screen that was never hidden has the flag at false and is skipped exactly as today.

The flag has to be set before the call-out gets its OnClick, because that message could deactivate the screen at once, and OnDisable must then have the last word. Clearing it in OnDisable also prevents a stale value if the screen is later activated some other way. A screen with a call-out but no call-in remains a limit: activating an object that is already active would not stop a running call-out, so I leave that case skipped. The controller gets no additional OnViewEnabled when a screen returns this way, which is consistent, since it was never told the view had been disabled. Whether the movement turns round smoothly depends on the assigned call objects. They probably drive the same animation in opposite directions, but that should be checked on a real screen.

A test should pin down that Show during a call-out sends exactly one OnClick to the call-in, even when Show is called twice. It should also check that Show on a settled open screen sends none, that a screen lacking a call-in is still skipped, and that after a completed call-out the next Show fires the call-in once and leaves the flag clear.

@@ -33,6 +33,7 @@
 	protected virtual void OnDisable()
 	{
 		this._visible = false;
+		this._callingOut = false;
 		
 		if (this._controller != null) this._controller.OnViewDisabled();
 	}
@@ -83,11 +84,21 @@
 	protected BallisticScreenController m_controller { get { return this._controller; } }
 	#endregion
 	
+	/// <summary>
+	/// True from the moment Hide fires the call-out until the screen is disabled or called in
+	/// again. The screen is still active during that time, so it still counts as visible.
+	/// </summary>
+	private bool _callingOut = false;
+
 	protected void ShowAndCheckVisibility(bool p_checkVisibility = true)
 	{
-		// An already visible screen is skipped unless the caller passes false to force the call-in
-		// again.
-		if (this.gameObject == null || (this._visible && p_checkVisibility))
+		// A screen on its way out can be brought back, but only by a call-in: activating an object
+		// that is still active would not stop the call-out.
+		bool b_returning = this._callingOut && m_callIn != null;
+
+		// Any other already visible screen is skipped unless the caller passes false to force the
+		// call-in again.
+		if (this.gameObject == null || (this._visible && p_checkVisibility && !b_returning))
 		{
 			return;
 		}
@@ -98,6 +109,8 @@
 			{
 				m_callIn.transform.parent = QCApplication.Instance.UI.CallInOutRoot.transform;
 			}
+
+			this._callingOut = false;
 			m_callIn.SendMessage("OnClick"); 
 		}
 		else NGUITools.SetActive(this.gameObject, true);
@@ -154,6 +167,8 @@
 				m_callOut.transform.parent = QCApplication.Instance.UI.CallInOutRoot.transform;
 			}
 
+			// Set before the click, so that an OnDisable it triggers at once still clears the flag.
+			this._callingOut = true;
 			m_callOut.SendMessage("OnClick"); 
 		}
 		else NGUITools.SetActive(this.gameObject, false);
